The home-page listing of projects under construction accepts showHidden, but the value has no effect: inactive records are left out whether it is true or false. The full home list always drops inactive records, and the paged list always mixes them in with active ones, with no way to choose. Please make showHidden mean something in all three listings, so that a preview can include inactive records and a paged view can leave them out. Calls that do not mention showHidden must return what they return today; only home-page calls passing true should change.

The home-page method is where the gap shows most plainly. Its query filters on c.IsActive and the language, orders by DisplayOrder and takes four, all before showHidden is looked at. The only use of the parameter is a branch that, when it is false, copies the list into another list with the same items. So true and false give the same records, and a caller who asks for hidden ones gets no sign that the request was ignored.

The other two listings have the opposite problem: each has a fixed answer and offers no choice. The full home list starts from rows where IsActive is true and takes only a languageId. The paged list starts from the whole Table, so active and inactive records arrive together and a caller wanting active ones only has to sift them afterwards. Sifting after paging is a poor substitute, because the page sizes and totals would already have counted the inactive rows.

All three therefore need the same decision made at the same point, before any ordering or limit. I put it in one private method that starts from the repository's Table and adds the IsActive condition only when showHidden is false. Each listing then begins from that query and goes on with its own language and ordering rules. Repeating the condition in three methods would also work, but these methods have already drifted apart on exactly this point, and a single rule makes it harder for that to happen again.

For the home page I considered keeping the query and fetching inactive records in the useless branch. That would be wrong because of Take(4): adding records after the limit could give more than four, and merging would mean sorting a second time in memory. Choosing the starting rows first keeps the limit at four in both modes. Once the condition has moved, the branch has no job left, so the method can simply return the query's list.

Take rows in language 1 with DisplayOrder 1, 2, 3, 4 and 5, where only the one with order 2 is inactive. Under the present lines, a call with languageId 1 gives 1, 3, 4, 5 for either value of showHidden. Under the new lines, false still gives 1, 3, 4, 5, while true gives 1, 2, 3, 4. The inactive record takes one of the four slots and order 5 drops out. I think that is right for a preview, since it shows what the home page would look like if that record were switched on.

For the full home list, take an active row with DisplayOrder 10 and an inactive one with 20, both in language 1. Asking for language 1 gives only the row with 10 today, and the existing call keeps giving that. With showHidden true the result is 20 and then 10, because the descending order applies to whatever rows were let in. The language rule is the same in both forms: a languageId of 0 or less still keeps every language.

I do not add an optional parameter to the existing signatures of these two listings. The methods are probably declared on a service interface, and a changed parameter list would no longer satisfy it. Overloads avoid that. Every parameter of the new forms is required, so a call that compiles today still binds to the method it binds to now. The flip side is that code holding the service through such an interface can reach the new forms only once they are declared there, and that still has to be checked.

The defaults need care because they differ. The short form of the paged list must pass true, since it includes inactive records today, while the short form of the full home list must pass false. Swapping either would quietly change an existing screen. I state this in a comment in each short form, as a bare true or false at the end of a call is easy to misread.

The one behaviour an existing caller can notice is a home-page call that already passes true. It gets active records only today and will start to receive inactive ones. That is what the parameter promises, but any such call on a public page should be looked at first, in case somebody passed true without seeing that it did nothing. The storeId parameter of the same method is a separate question, and I leave it alone.

Tests should pin down the home page with a mix of active and inactive rows: both values of showHidden, the limit of four in each, and the inactive row taking its place by DisplayOrder. For the other two listings, each short form should match the long form with its own default, and the opposite value should add or remove exactly the inactive rows. A paged case with a small pageSize and showHidden false is worth having, to show that inactive rows are excluded before the page is cut.

@@ -4,7 +4,8 @@
  * placed. Queries are built on each repository's Table and only run when ToList, FirstOrDefault or
  * the PagedList consumes them. Each write goes to the repository first and then raises the
  * matching inserted, deleted or updated event, so an exception from the repository means no event
- * is published.
+ * is published. The three project listings share one showHidden rule: false keeps active records
+ * only, true lists inactive ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,35 @@
             this._eventPublisher = eventPublisher;
         }
 
+        private IQueryable<ProjectsUnderConstruction> GetProjectsByVisibility(bool showHidden)
+        {
+            // The one place that decides whether inactive rows take part in a listing. It comes
+            // before any ordering, limit or paging, so those only ever see the chosen rows.
+            var query = _projectsUnderConstructionRepository.Table;
+            if (!showHidden)
+                query = query.Where(n => n.IsActive);
+            return query;
+        }
+
         public virtual IList<ProjectsUnderConstruction> GetAllProjectsUnderConstructionOnHomePage(int languageId = 0, int storeId = 0, bool showHidden = false)
         {
             // Unlike the other list methods, languageId is matched exactly here, so the default 0
-            // returns only rows stored with LanguageId 0. Of the active matches, at most four with
-            // the lowest DisplayOrder come back; for example, orders 1, 2, 3, 5, 8 give 1, 2, 3,
-            // 5.
-            var query = _projectsUnderConstructionRepository.Table.Where(c => c.IsActive && c.LanguageId == languageId).OrderBy(c => c.DisplayOrder).Take(4);
+            // returns only rows stored with LanguageId 0. Inactive rows compete for a place only
+            // when showHidden is true. Of the matches, at most four with the lowest DisplayOrder
+            // come back; for example, orders 1, 2, 3, 5, 8 give 1, 2, 3, 5.
+            var query = GetProjectsByVisibility(showHidden).Where(c => c.LanguageId == languageId).OrderBy(c => c.DisplayOrder).Take(4);
 
-            var news = query.ToList();
-            if (!showHidden)
-            {
-                news = news.ToList();
-            }
-            return news;
+            return query.ToList();
         }
         public virtual IPagedList<ProjectsUnderConstruction> GetAllProjectsUnderConstructions(string keywork, int languageId = 0, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = _projectsUnderConstructionRepository.Table;
+            // Without an explicit choice, inactive records are listed together with active ones.
+            return GetAllProjectsUnderConstructions(keywork, languageId, pageIndex, pageSize, true);
+        }
+        public virtual IPagedList<ProjectsUnderConstruction> GetAllProjectsUnderConstructions(string keywork, int languageId, int pageIndex, int pageSize, bool showHidden)
+        {
+            // Every parameter is required here, so shorter calls keep binding to the form above.
+            var query = GetProjectsByVisibility(showHidden);
             // A languageId of 0 or less applies no language filter, so all languages are listed.
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
@@ -164,10 +176,15 @@
 
         public virtual IList<ProjectsUnderConstruction> GetAllProjectsUnderConstructionByListHome(int languageId = 0)
         {
-            // Only active rows are kept, and languageId 0 or less keeps every language. Results
-            // have no count limit and come highest DisplayOrder first, the opposite direction from
-            // the home-page method.
-            var query = _projectsUnderConstructionRepository.Table.Where(n => n.IsActive);
+            // Without an explicit choice, only active records are listed.
+            return GetAllProjectsUnderConstructionByListHome(languageId, false);
+        }
+        public virtual IList<ProjectsUnderConstruction> GetAllProjectsUnderConstructionByListHome(int languageId, bool showHidden)
+        {
+            // Inactive rows are kept only when showHidden is true, and languageId 0 or less keeps
+            // every language. Results have no count limit and come highest DisplayOrder first, the
+            // opposite direction from the home-page method.
+            var query = GetProjectsByVisibility(showHidden);
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
             query = query.OrderByDescending(n => n.DisplayOrder);
